A notification response that arrives before a UI dispatcher exists and is then discarded by ClearUiDispatcher is still remembered as seen. If the same response is reported again later, it is silently swallowed and never raised. Only responses that are actually raised should count as seen.

Today ReceiveNotificationResponse calls Responses.TryAccept at the moment the response comes in, before Deliver runs. When there is no dispatcher yet, Deliver only puts the raising action into Pending. ClearUiDispatcher clears Pending, and its comment says queued actions are discarded. The deduplicator has no way to know this, so the key stays in its set. Take a tap on request "r" with the default action and some delivery date D. With no dispatcher it is accepted and queued. ClearUiDispatcher then drops it. A dispatcher is set and the same tap is reported again. TryAccept returns false, so the handler never sees the tap at all.

The fix is to record the key when the response is raised, not when it is received. The check moves inside the action passed to Deliver, and NotificationResponseReceived is invoked only if TryAccept returns true. A discarded action never reaches TryAccept, so in the example the second report is accepted and raised once. I read the request id, action id and delivery seconds before queueing, so the key is built from the response as it was reported. I prefer this to having ClearUiDispatcher un-register keys from the deduplicator. That would mean tracking which pending actions carry which keys, while the deduplicator is built only to add and evict.

Duplicates that arrive while actions are still queued still resolve correctly. Both get queued, and when Pending drains in arrival order, the first is accepted and the second is rejected. The number of raised events stays the same as before. One thing a caller could notice is that the dispatcher is now called once per report, including duplicates, where before a rejected duplicate never reached Deliver. TryAccept now runs inside the dispatched action, on whatever thread the dispatcher runs that action. Its lock is still harmless. The comment in ClearUiDispatcher should say that discarded responses are not remembered.

A test should pin down this sequence: clear the dispatcher, receive a response, clear again, set a pass-through dispatcher, then receive the same response and expect exactly one raise. It should also check that two identical responses queued before SetUiDispatcher still raise once.

@@ -54,7 +54,8 @@
 		public static void ClearUiDispatcher()
 			=> OnMain(() =>
 			{
-				// Queued actions are discarded, not kept for a later dispatcher.
+				// Queued actions are discarded, not kept for a later dispatcher. Discarded notification
+				// responses were never recorded as seen, so a later report of them is raised.
 				_dispatch = null;
 				Pending.Clear();
 			});
@@ -78,12 +79,19 @@
 			if (response is null) return;
 
 			UNNotification notification = response.Notification;
+			string requestId = notification.Request.Identifier;
+			string actionId = (string) response.ActionIdentifier;
+			double delivered = notification.Date.SecondsSinceReferenceDate;
+
 			// The key is request id, action id and delivery date in seconds, so the same action on
-			// the same delivery is raised once while a redelivery with a new date passes.
-			if (!Responses.TryAccept(notification.Request.Identifier, (string) response.ActionIdentifier, notification.Date.SecondsSinceReferenceDate))
-				return;
-
-			Deliver(() => NotificationResponseReceived?.Invoke(response, fromBackground));
+			// the same delivery is raised once while a redelivery with a new date passes. The key is
+			// only recorded when the response is actually raised, so one queued and then discarded
+			// by ClearUiDispatcher is accepted again if it is reported later.
+			Deliver(() =>
+			{
+				if (Responses.TryAccept(requestId, actionId, delivered))
+					NotificationResponseReceived?.Invoke(response, fromBackground);
+			});
 		}
 	}
 
